A smooth camera move is not ended when something else activates a camera before the move finishes. The unfinished move carries on, then enables its own target and makes it the current camera, even though a newer request has been made. Two cameras and two audio listeners can then stay enabled. The latest activation should always win, whichever controller made it, leaving one camera and one listener on. A controller whose move is overtaken by another should still get its doneCamera call, once, when the newer switch completes. Uninterrupted switches should behave as they do today.

The class shares the last activated camera between all instances through the static mPreviousCam, but a smooth move lives in instance fields. When smooth is set, ActivateCameraObj only records mInitial, mFinal and a start pose, and Update finishes the job over the next second. For that second nothing outside the instance knows that a move is under way, and nothing can end it.

The direct branch does its work at once: it turns off mPreviousCam and its listener, turns on the new camera and stores it in mPreviousCam. It leaves mInitial and mFinal alone, both on this instance and on any other. When a pending move reaches lerpStep 1, it disables mInitial, enables mFinal and overwrites mPreviousCam without checking whether that is still the current camera.

Take a controller A moving camera X onto Y, and suppose that halfway through, with half a second left, controller B activates Z directly. Today X goes off, Z comes on and the current camera is Z. Half a second later A completes: X is switched off a second time, Y comes on and the current camera becomes Y. Z was never disabled, so Z and Y are both enabled, each with an enabled listener, and the older request has won.

Two overlapping smooth moves go wrong in a similar way. If B asks for a smooth move to Z at the halfway point, both controllers drive X. A finishes first and enables Y, then B finishes half a second later, disables X again and enables Z. Y stays on, because B only knows about the camera it started from.

This is a plausible sequence in the program. IntroAvatarRotator sets smooth and a doneCamera callback before activating "Main Camera", and IntroObjectController adds a CamController to a temporary object and activates cameras by name through it. Those are separate instances, so a fix that only resets the fields of the instance being called would miss the case that matters most.

I therefore keep a static reference to the controller whose move is running, mMover, next to mPreviousCam. Every move acts on that one shared camera, so there can only sensibly be one mover. Each activation that takes effect first calls InterruptMove, which clears mInitial and mFinal on the mover, and its Update then has nothing left to do. The alternative is for Update to compare mInitial with mPreviousCam before handing over, but that leaves two controllers driving the same camera and does not catch two overlapping smooth moves until one has already finished.

The handover itself exists twice, once in the direct branch and once at the end of Update, with the same steps. Correcting both copies separately invites them to drift, so I make the direct branch the only one. ActivateCameraObj keeps its signature and handles the arrow, then passes the camera and the smooth flag to a private SwitchCamera. Update clears its own move and calls SwitchCamera with the flag off. Keeping the arrow handling in the public method means it still happens once, when the camera is requested, and is not repeated when the move lands.

The shared path disables mPreviousCam where Update used to disable mInitial. These are the same camera for as long as a move runs: the move starts from mPreviousCam, and any direct switch that would change mPreviousCam now ends the move first. A move from a camera onto itself also still works, because the old camera is disabled before the new one is enabled.

The pose of the abandoned camera needs a decision. Today the overtaken move runs on, so X ends up on Y's pose. If the move simply stopped, X would be stranded halfway with an intermediate field of view. For a direct switch I put it on the target's pose straight away, which is where it ends today. For a new smooth move I leave it where it is, because the viewer is looking through it and the new move should start from the visible pose. I only settle the pose if both cameras still exist, so a destroyed target does not break somebody else's switch.

Settling has one odd consequence. If the newer request is a direct activation of X itself, X stays on but shows Y's pose. A completed move leaves X in that same place, so this matches what a later return to X shows already. Restoring the original pose would be a separate change in behaviour, and other intro scripts probably have expectations about camera poses, so I leave that alone.

The callback is the other decision. Today A's doneCamera still runs when its overtaken move lands, and a script may be waiting for it. Dropping it could stall that script. Calling it the moment a smooth move is replaced would claim that a switch is complete when none is. So overtaken controllers go into a static list and are told when the next switch completes, after the controller that made the switch, which is the order today when a direct switch overtakes a move.

A controller that overtakes its own move should hear back once, for the newer request, so InterruptMove never lists the caller. It also removes the caller from the list if it was waiting there from an earlier interruption. NotifyDone swaps the list for a fresh one before it calls anything, since a callback may well activate another camera. Entries that have been destroyed in the meantime are skipped, which is why I store controllers and not bare delegates.

With the new code, the first example ends at the moment B activates Z: X is placed on Y's pose and switched off, Z is the only enabled camera and the current one, and B's callback runs, followed by A's. On later frames A does nothing. In the second example X travels from its halfway pose to Z over a full second, Y is never enabled, and both callbacks run when Z comes on. If A's target and the direct request are the same camera, the final state is what it is today, and A's callback comes at the direct switch and no longer waits for the rest of the second.

Tests should pin down both overlaps across two instances, checking GetCurrentCamera, the enabled cameras and listeners, and the number and order of callbacks. A direct switch during the same instance's own move should give one callback and one enabled camera. An uninterrupted move and a plain direct switch should behave as before, including a callback that starts another smooth move from inside doneCamera. That last case works because Update clears mMover and the move's fields before it hands over.

@@ -3,8 +3,11 @@
  * one's pose over one second. mPreviousCam is static, so all instances share it as the last
  * activated camera. ActivateCameraObj either swaps enabled cameras and audio listeners directly,
  * or, when smooth, records a start pose that Update interpolates before handing over. doneCamera
- * fires after each completed switch.
+ * fires after each completed switch. At most one smooth move runs at a time across all instances:
+ * a newer activation ends it, and the overtaken instance gets its doneCamera call when the newer
+ * switch completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamController : LDScript {
@@ -23,6 +26,14 @@
     private static Camera mPreviousCam = null;
     public static Camera GetCurrentCamera() { return mPreviousCam; }
 
+    /// <summary>
+    /// The instance whose smooth move is under way. Static like mPreviousCam, because every move
+    /// acts on that one shared camera.
+    /// </summary>
+    private static CamController mMover = null;
+    // Instances overtaken by another one, still owed a doneCamera call.
+    private static List<CamController> mInterrupted = new List<CamController>();
+
     private float timeLength = 1.0f;
     private float currentTime = 0.0f;
     private Camera mInitial;
@@ -66,16 +77,29 @@
 
     public void ActivateCameraObj(Camera cam)
     {
+        if (cam != null)
+        {
+            DisableArrow(cam, false);
+        }
+        SwitchCamera(cam, smooth);
+    }
+
+    /// <summary>
+    /// Starts a move to the camera, or hands over to it at once. Update also comes here, without
+    /// move, when a smooth move has reached its target.
+    /// </summary>
+    private void SwitchCamera(Camera cam, bool move)
+    {
         // Smooth mode switches nothing here. It copies the previous camera's position, rotation
         // and field of view and resets currentTime, and Update does the move. With no previous
         // camera, nothing is set up and no switch happens.
-        if ( smooth )
+        if ( move )
     	{
-            if(cam != null) {
-                DisableArrow( cam, false );
-            }
     		if (mPreviousCam != null)
     		{
+    			// The camera keeps its present pose, so a new move goes on from what is on screen.
+    			InterruptMove(false);
+    			mMover = this;
     			mInitial = mPreviousCam;
     			mFinal = cam;
                 mInitialPos = new Vector3(mInitial.transform.position.x, mInitial.transform.position.y, mInitial.transform.position.z);
@@ -86,7 +110,7 @@
     	}
     	else if (cam != null)
     	{
-            DisableArrow(cam, false);
+            InterruptMove(true);
             if (mPreviousCam != null)
             {
                 // Keeps a single camera and listener enabled: the previous ones are turned off
@@ -109,11 +133,56 @@
     		
     		mPreviousCam = cam;
     		
-    		if (doneCamera != null)
-    		{
-    			doneCamera();
-    		}
+    		NotifyDone();
     	}
+    }
+
+    /// <summary>
+    /// Ends the smooth move under way, whichever instance runs it. With settle, the moved camera is
+    /// put on its target's pose, where the finished move would have left it.
+    /// </summary>
+    private void InterruptMove(bool settle)
+    {
+        // This instance is activating again, so it only hears about the newer switch.
+        mInterrupted.Remove(this);
+        if (mMover == null)
+        {
+            return;
+        }
+
+        Camera moved = mMover.mInitial;
+        Camera target = mMover.mFinal;
+        if (settle && moved != null && target != null)
+        {
+            moved.transform.position = target.transform.position;
+            moved.transform.rotation = target.transform.rotation;
+            moved.fov = target.fov;
+        }
+        if (mMover != this)
+        {
+            mInterrupted.Add(mMover);
+        }
+        mMover.mInitial = null;
+        mMover.mFinal = null;
+        mMover = null;
+    }
+
+    private void NotifyDone()
+    {
+        // Callbacks may activate cameras themselves, so the list is taken over before any call.
+        List<CamController> waiting = mInterrupted;
+        mInterrupted = new List<CamController>();
+        if (doneCamera != null)
+        {
+            doneCamera();
+        }
+        foreach (CamController other in waiting)
+        {
+            if (other != null && other.doneCamera != null)
+            {
+                other.doneCamera();
+            }
+        }
     }
 
     /// <summary>
@@ -163,22 +232,9 @@
 			
 			if (lerpStep >= 1.0f)
 			{
-				mInitial.enabled = false;
-				if (mInitial.GetComponent<AudioListener>() != null)
-				{
-					mInitial.GetComponent<AudioListener>().enabled = false; 
-				}
-				mFinal.enabled = true;
-				if (mFinal.GetComponent<AudioListener>() == null)
-				{
-					mFinal.gameObject.AddComponent<AudioListener>();
-				}
-				else 
-				{
-					mFinal.GetComponent<AudioListener>().enabled = true;
-				}
-				
-				mPreviousCam = mFinal;
+				// The move is cleared before the handover, as doneCamera may start another one.
+				Camera target = mFinal;
+				mMover = null;
 				
                 mInitial = null;
                 mFinal = null;
@@ -186,10 +242,7 @@
                 
                 mInitialPos = Vector3.zero;
 				
-				if (doneCamera != null)
-				{
-					doneCamera();
-				}
+				SwitchCamera(target, false);
 			}
 		}
     }
